The picture tests only fill the whole picture at once, so nothing checks that a level keeps playing until its very last hidden cell is revealed. I want a case that stops one cell short, confirms play continues, and then finishes the picture.

Today `fillPicture` walks `getNonactiveBlockArray` and makes one cube for every hidden cell. `FullPicturesLeadThroughTheListWhichResumesFromItsSavedGame` relies on that to jump straight to "Between Levels". So the tests prove that a full picture ends the level. They say nothing about a picture that is one cell short. If the game ended a level one reveal early, or counted the revealed cells wrongly, every current check would still pass.

The smallest way to reach the "one cell short" state is to let the helper skip some of the hidden cells. I give `fillPicture` an optional `leave` count that defaults to 0 and apply `Skip(leave)` to the array it already walks. Existing callers pass nothing, so they still fill everything. A separate helper would duplicate the loop for no gain.

A made colour reveals some hidden cell of that colour, not necessarily the one being iterated. Skipping the first cell therefore does not fix which cell stays hidden. It only means one fewer cube of that cell's colour is made, so exactly one hidden cell of that colour remains. For that reason the new test does not note the skipped cell beforehand. It takes the remaining cell afterwards with `Assert.Single(getNonactiveBlockArray())`, which also pins that exactly one cell is still hidden. It then makes a cube of that cell's type and expects "Between Levels".

Take the first level with ten hidden cells as an example. With `leave` at 1, nine cubes are made, `gameState` must still be "Playing", and one hidden cell remains. The tenth cube then ends the level, and `levelCounter` moves to 1 as in the existing full-picture test. I do not assert the points. How the final score of 500 splits between reveals and the level end is probably decided elsewhere, and pinning it here would make the test fragile.

@@ -14,10 +14,11 @@
 {
     public PictureTests(GameFixture fixture) : base(fixture) { }
 
-    void fillPicture()
+    void fillPicture(int leave = 0)
     {
-        // Makes one cube of each hidden cell's colour.
-        foreach (ColorBlock cell in game.pictureGrid.getNonactiveBlockArray())
+        // Makes one cube of each hidden cell's colour, skipping the first leave hidden cells so
+        // that that many stay hidden.
+        foreach (ColorBlock cell in game.pictureGrid.getNonactiveBlockArray().Skip(leave))
             make(cell.GetType());
     }
 
@@ -94,6 +95,22 @@
     }
 
     [Fact]
+    public void APictureEndsOnlyWhenItsLastHiddenCellIsRevealed()
+    {
+        openCampaignEntry(1);
+        press(Keys.Enter);
+        fillPicture(1);
+        // One cell short of full, the level is still being played.
+        Assert.Equal("Playing", game.gameState);
+        var last = Assert.Single(game.pictureGrid.getNonactiveBlockArray());
+
+        // Revealing that last cell ends level 1.
+        make(last.GetType());
+        Assert.Equal("Between Levels", game.gameState);
+        Assert.Equal(1, game.levelCounter);
+    }
+
+    [Fact]
     public void HoldingGSelectsTheNeighboursOfTheCubeUnderTheCursorAndMixingThemRefillsTheBoard()
     {
         openCampaignEntry(1);
